The Access connection control offers only two OLE DB providers, Jet 4.0 and ACE 12.0. If a site uses another one, such as ACE 16.0, administrators cannot choose it, and a connection configured with it opens with ACE 12.0 selected instead. That misstates the connection and invites an accidental change.

Page authors should be able to offer further providers in the control's markup, each with optional display text, and a configured provider that is on offer should be selected. Blank or repeated entries should do no harm. Pages that configure nothing extra must behave as they do today.

The provider drop-down is built from two fixed items, `jetItem` and `aceItem`, and nothing in the control lets a page extend that list. The selection is just as fixed: if `ProviderValue` equals the Jet string exactly, Jet is selected, and every other value ends up on ACE 12.0. That is sensible for null or an empty string, where a default is needed. It is misleading for a real provider name that simply is not one of the two.

Take `ProviderValue` as "Microsoft.ACE.OLEDB.16.0". Under the present lines the comparison with the Jet string fails, the else branch runs, and the administrator sees ACE 12.0 selected, with nothing to suggest that the stored value is different. If the form is then saved for some unrelated reason, the connection is probably rewritten with the wrong provider. The cause is that the list cannot hold the value, so fixing the selection alone would not be enough.

I want page authors to state the extra providers, so I add a string property, `AdditionalProviders`. The other settings next to it, such as `ProviderValue`, are plain string properties, and a string can be written directly as an attribute in markup. A typed collection would need child-element parsing, which is a lot of machinery for what will usually be one or two names. Entries are separated by semicolons, and an entry may carry display text after an equals sign, because a raw provider name is not very friendly to read.

An alternative is to append whatever unknown `ProviderValue` arrives as an item of its own. I decide against it. It would change what existing pages show without anyone asking for it, and a misspelled value would become a selectable choice. It also would not help when adding a new connection, where there is no stored value to append. An explicit option leaves the page author in charge of what is on offer.

The order of work has to change. Today the selection is made on the two item variables before they go into the list. With extra entries, the list must be complete first, so I add `jetItem` and `aceItem`, then the configured providers, and only then look up `ProviderValue` with `FindByValue`. When nothing matches, the lookup falls back to `aceItem`, which keeps the current default. I pass an empty string in place of null so that the lookup never depends on how the collection treats a null argument.

With `AdditionalProviders` set to "Microsoft.ACE.OLEDB.16.0=ACE 16" and the same `ProviderValue` as before, the list holds Jet, ACE 12.0 and an entry reading "ACE 16", and that third entry is selected. With the option unset, the list holds the same two items in the same order. The Jet string then still selects Jet, and any other value, including this one, still selects ACE 12.0. A configured provider therefore has to be offered before it can be shown as selected, and I say so in the comment on `ProviderValue`.

Duplicates need care. A `DropDownList` refuses to render with more than one selected item, and two entries with one value would confuse the administrator anyway. Since I mark only the single item that the lookup returns, a double selection cannot arise from this code. I still skip any provider whose value is already in the list, which covers both a repeated entry and someone naming one of the built-in two. In that case the built-in item keeps its resource text. The comparison is exact, in line with the present test against the Jet string, so names that differ only in case count as different.

The parsing should tolerate what people type in markup. A trailing semicolon or a stray space gives an entry whose trimmed name is empty, and that is ignored, as is an entry that has text but no name. I split on the first equals sign only, so display text may itself contain one. If the text is missing or blank, the provider name serves as the text. A semicolon cannot appear inside display text, which seems an acceptable limit for a label.

`AddDatabaseConnectionControl` and `DatabaseConnectionsControls` both construct this control in code. The new property is optional and the constructor signature is untouched, so they compile as before and get the two-item list until they choose to set it. If either of them is meant to expose the option to its own pages, it will have to pass the value on, which is a separate step. The client script probably reads the selected value from the drop-down without assuming which values exist, but that still has to be checked.

Tests should pin the default first: with the option unset there are two items, Jet is selected for its exact string, and ACE 12.0 for null, empty and unknown values. Next come an extra provider with text and one without, each selected when `ProviderValue` matches it. A last case should mix blank entries, a repeated name and a built-in name, and expect one item per provider in the order given.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Control for configuring a Microsoft Access-like datasource.
     /// </summary>
+    /// <remarks>
+    /// The Jet 4.0 and ACE 12.0 providers are always offered. Set AdditionalProviders to offer
+    /// others as well.
+    /// </remarks>
     [ToolboxData("<{0}:AccessConnectionControl runat=server></{0}:AccessConnectionControl>")]
     public class AccessConnectionControl : DatabaseConnectionControlBase
     {
@@ -73,9 +77,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the provider control.
+        /// Gets or sets the value of the provider control. A provider that is not offered by the
+        /// control selects the ACE 12.0 provider.
         /// </summary>
         public string ProviderValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets further providers to offer, separated by semicolons. Each entry is a
+        /// provider name, optionally followed by an equals sign and the text to display, for
+        /// example "Microsoft.ACE.OLEDB.16.0=ACE 16".
+        /// </summary>
+        public string AdditionalProviders
         {
             get;
             set;
@@ -122,19 +138,14 @@
             var jetItem = new ListItem(GetTextFromResources("", "LayersAdmin_AccessConnectionControl_Provider_Jet", "Microsoft.Jet.OLEDB.4.0"), "Microsoft.Jet.OLEDB.4.0");
             var aceItem = new ListItem(GetTextFromResources("", "LayersAdmin_AccessConnectionControl_Provider_Ace", "Microsoft.ACE.OLEDB.12.0"), "Microsoft.ACE.OLEDB.12.0");
 
-            // Any ProviderValue other than the exact Jet string, including null or an empty
-            // string, selects the ACE provider.
-            if (this.ProviderValue == "Microsoft.Jet.OLEDB.4.0")
-            {
-                jetItem.Selected = true;
-            }
-            else
-            {
-                aceItem.Selected = true;
-            }
-
             ddlProvider.Items.Add(jetItem);
             ddlProvider.Items.Add(aceItem);
+            this.AddAdditionalProviders(ddlProvider.Items);
+
+            // ProviderValue must match an offered provider exactly. Any other value, including
+            // null or an empty string, selects the ACE 12.0 provider.
+            var selectedItem = ddlProvider.Items.FindByValue(this.ProviderValue ?? string.Empty) ?? aceItem;
+            selectedItem.Selected = true;
 
             this.AddControlToEditView(ddlProvider, new Label() { Text = GetTextFromResources(this.ProviderLabel, "LayersAdmin_AccessConnectionControl_Provider", "Provider") });
 
@@ -161,6 +172,31 @@
         }
 
         /// <summary>
+        /// Adds the entries of AdditionalProviders to the provider list, in the order given.
+        /// </summary>
+        private void AddAdditionalProviders(ListItemCollection items)
+        {
+            if (string.IsNullOrEmpty(this.AdditionalProviders))
+            {
+                return;
+            }
+
+            foreach (var entry in this.AdditionalProviders.Split(';'))
+            {
+                // Only the first equals sign separates, so the display text may contain others.
+                var parts = entry.Split(new[] { '=' }, 2);
+                var provider = parts[0].Trim();
+                var text = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+                // Blank entries and providers that are already listed are ignored.
+                if (provider.Length > 0 && items.FindByValue(provider) == null)
+                {
+                    items.Add(new ListItem(text.Length > 0 ? text : provider, provider));
+                }
+            }
+        }
+
+        /// <summary>
         /// This override only calls the base and adds no behaviour.
         /// </summary>
         protected override void OnPreRender(System.EventArgs e)
